The hit-enemy tutorial step works out which side the enemy is on only once, when it picks the target. If the character and the enemy swap sides afterwards, the finger keeps pointing the wrong way and only the wrong side stays open. The step can then only finish through some other enemy's death. A similar dead end happens when the chosen enemy disappears without being killed. The bubble stays on it and the lock stays aimed at it. The step should keep pointing at a live target on its current side, and pick a new target if the first one vanishes.

Right now the Enumerator polls every 0.1 seconds until it finds an Enemy among the character's chaining targets. It then calls `_character.GetOrientationTo(_enemy)` a single time. From that one `side` it sets `_lockLeftHit` and `_lockRightHit`, creates the bubble on `_enemy.AssTransform` and creates the finger for that side. After that it only waits on `_waitForKill`. Nothing in the wait loop looks at the enemy again, so the locks and the finger are frozen at the moment the target was picked.

Two things can make that frozen state wrong. First, enemies and the character move, so the enemy can end up on the other side. Say the enemy is Right when picked. Then `_lockLeftHit` is true and `_lockRightHit` is false, and the finger points right. If `GetOrientationTo` later returns Left, the present code still leaves the left side locked and the right side open. The player is told to tap the side where the enemy is not. With the new lines, the next 0.1 second tick sees that the side is now Left. It destroys the finger, sets `_lockLeftHit` false and `_lockRightHit` true, and creates the finger again for Left.

Second, `OnInteractiveObjectDestoyed` is empty today. If the chosen enemy is destroyed without a kill, `_waitForKill` stays true and the bubble stays attached to a transform that is going away. The step can then only end if some other Enemy happens to be killed, which is probably hard with both the enemy lock and the side lock in force. I want that handler to notice when the destroyed object is our `_enemy`. It should only do so while `_waitForKill` is still true, because the destroy event probably follows the kill event for the enemy the player just hit. It compares by `ReferenceEquals` and sets a new `_targetLost` flag. I use a flag instead of testing `_enemy` for null because the enemy may well be a Unity object, where a null check on a destroyed object is not a plain reference test.

The Enumerator then gets an outer loop around the existing search and wait. The wait loop runs while `_waitForKill && !_targetLost`. On each tick it compares the current orientation with a stored `_side` field and refreshes the locks and the finger only when they differ. That avoids tearing the finger down and rebuilding it every 0.1 seconds. After the wait loop, if the target was lost and no kill arrived, the step resets to its state before the pick: `_enemy` null, `_lockEnemy` false, both sides locked, bubble and finger destroyed. Then the search runs again. In every other case it breaks out and calls `IterateNextNote()` as before. If a kill and a loss land in the same tick, the kill wins and the step advances.

The side-to-lock mapping now lives in a small private helper that also records `_side`. The first pick and later side changes both use it, so the example comment on the mapping moves there. The first pick keeps its old order of bubble first and then finger. The search lookup, including the left-before-right preference and its comment, is unchanged apart from indentation. The header comment of the class gets one sentence about following the side and retargeting.

I considered the obvious alternative of only advancing when the chosen enemy itself dies. That changes what counts as success. A subclass builds on this step, so I keep the existing "any Enemy killed" rule in `OnInteractiveObjectKilled` and only make the hint follow reality. Retargeting also assumes that `DestroyTutorialBubble` and `DestroyFinger` can be followed by new `Create` calls within the same step. Stop already calls them at the end, so this is probably safe, but it still has to be checked against the base class.

A test should pin down three things. A target that swaps from Right to Left flips both lock properties and moves the finger within one tick. A target destroyed before any kill resets all locks to the initial state and leads to a new target being picked. A destroy event that arrives after a kill does not cause a new search, so the step still advances with `IterateNextNote()`.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step that teaches hitting an enemy. It finds the first Enemy among the character's
  * chaining targets, locks enemies, and opens touch only on the side facing it. The step shows a
- * bubble and a finger. It advances when the listener reports any Enemy killed. Execute and Stop
+ * bubble and a finger. The open side and the finger follow the enemy if it changes sides, and a
+ * target destroyed without a kill is dropped in favour of a new one.
+ * It advances when the listener reports any Enemy killed. Execute and Stop
  * also run the base behaviour, which includes the optional critical next hit.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
     /// Set false by OnInteractiveObjectKilled once it is registered as a listener.
     /// </summary>
     private bool _waitForKill = true;
+    /// <summary>
+    /// Set by OnInteractiveObjectDestoyed when the chosen enemy disappears before any kill.
+    /// </summary>
+    private bool _targetLost;
+    /// <summary>
+    /// The side the locks and the finger currently point to.
+    /// </summary>
+    private UnitBase.Side _side;
 
     public HitEnemyNote(GameTutorialProfile.NoteConfig noteConfig) : base(noteConfig)
     { }
@@ -34,33 +44,63 @@
     {
         get
         {
-            while (_enemy == null)
+            while (true)
             {
-                if (Break) yield break;
-                yield return new WaitForSeconds(0.1f);
-                // The first lookup happens after the first 0.1s wait. Left targets win over right
-                // ones.
-                _enemy = _character.LeftChainingTargets.FirstOrDefault() as Enemy ??
-                         _character.RightChainingTargets.FirstOrDefault() as Enemy;
-            }
+                while (_enemy == null)
+                {
+                    if (Break) yield break;
+                    yield return new WaitForSeconds(0.1f);
+                    // The first lookup happens after the first 0.1s wait. Left targets win over
+                    // right ones.
+                    _enemy = _character.LeftChainingTargets.FirstOrDefault() as Enemy ??
+                             _character.RightChainingTargets.FirstOrDefault() as Enemy;
+                }
 
-            _lockEnemy = true;
-            var side = _character.GetOrientationTo(_enemy);
-            // Example: side Right gives _lockLeftHit true and _lockRightHit false.
-            _lockLeftHit = side != UnitBase.Side.Left;
-            _lockRightHit = side != UnitBase.Side.Right;
+                _lockEnemy = true;
+                var side = _character.GetOrientationTo(_enemy);
+                ApplySide(side);
 
-            CreateTutorialBubble(_enemy.AssTransform);
-            CreateFinger(side);
+                CreateTutorialBubble(_enemy.AssTransform);
+                CreateFinger(side);
 
-            while (_waitForKill)
-            {
-                if (Break) yield break;
-                yield return new WaitForSeconds(0.1f);
+                while (_waitForKill && !_targetLost)
+                {
+                    if (Break) yield break;
+                    yield return new WaitForSeconds(0.1f);
+                    // The character may pass the enemy, so the open side and the finger follow it.
+                    if (_waitForKill && !_targetLost)
+                    {
+                        side = _character.GetOrientationTo(_enemy);
+                        if (side != _side)
+                        {
+                            DestroyFinger();
+                            ApplySide(side);
+                            CreateFinger(side);
+                        }
+                    }
+                }
+
+                if (!_targetLost || !_waitForKill) break;
+
+                // The target vanished without a kill: lock both sides again and look for a new one.
+                _targetLost = false;
+                _enemy = null;
+                _lockEnemy = false;
+                _lockLeftHit = _lockRightHit = true;
+                DestroyTutorialBubble();
+                DestroyFinger();
             }
 
             IterateNextNote();
         }
+    }
+
+    private void ApplySide(UnitBase.Side side)
+    {
+        _side = side;
+        // Example: side Right gives _lockLeftHit true and _lockRightHit false.
+        _lockLeftHit = side != UnitBase.Side.Left;
+        _lockRightHit = side != UnitBase.Side.Right;
     }
 
     public override void Execute()
@@ -93,7 +133,13 @@
     }
 
     public void OnInteractiveObjectDestoyed(IInteractiveObject interactiveObject)
-    { }
+    {
+        // Only a target that vanishes before any kill is replaced.
+        if (_waitForKill && ReferenceEquals(interactiveObject, _enemy))
+        {
+            _targetLost = true;
+        }
+    }
 
     public void OnInteractiveObjectHurt(IInteractiveObject interactiveObject)
     { }
